The MPO connector box asks for its height in layout units, but paints its ovals with gaps and paddings counted in raw surface pixels. On any screen with more than one pixel per unit the rows therefore sit high, with an empty band beneath them. A single row is off-centre everywhere, rows run past the bottom when the box gets less height than it asked for, and label size depends on pixel density. The ovals should be centred, keep the proportions the height was requested for, always fit the box, and carry labels sized in proportion. The requested height must not change.

The view works out its geometry twice. UpdateDrawingSizes takes the layout width, derives an oval size from it and builds the requested height out of cell heights, row spacing and container padding. OnPaintSurface then calls the same ComputeFiberRadius with the surface width in pixels, and the drawing loops place the rows with their own arithmetic. Both passes use the same constants as bare numbers, so a margin of 2 means two layout units in the first pass and two pixels in the second.

Take a box 200 units wide with 12 columns and 2 rows. The layout pass gives an oval of (200 − 48 − 4) / 12, rounded to 12.33, and a height of 2 × 18.33 + 3 + 6 = 45.66. At one pixel per unit the paint pass agrees: the first row starts at 3 + 3 = 6, the second at about 27.33, and the last oval ends near 39.67, leaving 6 below it.

At three pixels per unit the same box is 600 by about 137 pixels. Now the oval is (600 − 48 − 4) / 12, about 45.67 pixels. The first row still starts at 6, the second at about 60.67, and the last oval ends at about 106.33. That leaves roughly 30 pixels empty at the bottom against 6 at the top. The height was requested for gaps three times larger than the ones painted.

A single row has a separate fault that appears at any density. Its top is computed from currentFiberRect.Height, which has already lost the top padding of 3, and the result is used as an absolute position. With 12 columns at width 200 the box is 24.33 high and the oval lands at 4.5 instead of 6, so it sits one and a half pixels high.

The third gap is that painting never considers the height when it sizes the ovals. If a parent gives the two-row box only 30 units at scale 1, the second row still starts at 27.33 and is cut off. The requested height is a wish, and the paint pass should cope when it is not granted.

I want one description of the grid that both passes share, so they cannot drift apart. A small nested class, FiberGrid, holds the row and column counts, a scale and the oval size, and derives cell sizes, total width, total height and each oval's rectangle from them. The layout pass builds it at scale 1 from the width alone and keeps the rounding to two decimals, so the height stays 45.66 in the example. The paint pass builds it with the surface's pixels per layout unit, taken as the surface width divided by the view's Width.

With that scale the 600 by 137 surface gives margins of 6, paddings of 6 and 9, and a row spacing of 9. The width allows (600 − 12) / 12 − 12 = 37 pixels and the height allows (137 − 9 − 18) / 2 − 18 = 37 as well. The rows start at 18 and 82, and the last one ends at 119, which leaves 18 below. At one pixel per unit the two-row positions come out as before, at 6 and about 27.33, and the single row moves to 6.

The oval size is the smaller of what width and height allow, and the whole grid is centred on both axes. In the 30-unit case the height allows (30 − 3 − 6) / 2 − 6 = 4.5, so both rows fit, small but complete. If the space is so tight that the size drops to zero or below, I paint only the background. That can probably happen briefly before the requested height is applied, and UpdateDrawingSizes already queues a repaint along with it.

A shorter route would be to set IgnorePixelScaling on the canvas view, so that painting happens in layout units. I decide against it because SelectableMpoConnectorView overrides DrawFiber and hands its own selectedBorder to the base method. Its stroke width is chosen for pixel coordinates, and scaling the whole canvas would thicken it on dense screens. It would also leave the off-centre single row and the overflow untouched. Keeping the rectangles in pixels means the override gets the same kind of values as today.

The labels have to follow. CalculateTextSize subtracts a fixed 10 pixels from the oval and starts from a fixed 36, so at scale 1 the 12.33 oval leaves only about 2.33 for the digits, which makes them practically unreadable. Keeping that padding on the somewhat smaller ovals of a dense screen would also shrink labels there for no good reason. What matters in an oval is that the text's diagonal stays inside it, so I allow the diagonal of the widest label up to 0.9 of the oval size, with the starting size of 36 scaled like everything else.

The current loop cannot simply be given a scaled start. It steps down by 1 and stops at the floor only when the size is exactly equal to 2. At a scale of 2.625 the start would be 94.5, which never lands on 2, so a small oval could send the loop past the floor. Text bounds grow very nearly in proportion to text size, so one measurement and one division give the size directly. Math.Max then keeps the floor of 2, and a second measurement supplies the height used to centre the number.

FiberRadius, FiberCellWidth and FiberCellHeight are protected, so I keep their names and read them from the current grid. As now, they hold pixel values while painting and layout values after a layout pass. The label code in the base DrawFiber, however, resets its rectangle from FiberRadius, which a size update in the middle of a paint could change if notifications arrive off the main thread. Offsetting the rectangle it was given needs no shared value and keeps both its size and its MidX.

A few cases deserve care. Width can be unset when a paint arrives, so the scale falls back to 1. With zero rows or columns the present code ends up painting just the background, after pointless arithmetic, and an explicit return keeps that outcome. Fibers must still hold at least Rows × Cols entries, since they are indexed in row order exactly as before, and the numbering passed to DrawFiber does not change.

A test can subclass the view, record the rectangles that DrawFiber receives and paint onto an off-screen surface. It should pin down equal space above and below the rows at scales 1 and 3, for one row and for two, with all ovals inside the surface when the height is cut to 30. It should also check that HeightRequest stays 45.66 for width 200 with 12 columns and 2 rows, and that the oval at scale 3 is close to three times the one at scale 1.

@@ -2,9 +2,9 @@
  * Draws an MPO connector as a rounded grey box holding a Rows × Cols grid of ovals, one per fiber,
  * coloured by analysis state and labelled with a 1-based index unless the fiber is Free.
  * View-model notifications drive UpdateVisibility and UpdateDrawingSizes, which show or hide the
- * view and derive HeightRequest from the layout width. OnPaintSurface then recomputes the oval
- * size from the surface pixel width, fits the label text, and paints the background before the
- * fiber rows. Most UI updates are posted to the main thread.
+ * view and derive HeightRequest from the layout width. OnPaintSurface then places the same grid on
+ * the surface, scaled to its pixels and centred, and paints the background before the fibers.
+ * FiberGrid does the arithmetic for both. Most UI updates are posted to the main thread.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,7 @@
         private bool _appliedVisibility;
 
         protected const double MaxFiberRadius = double.MaxValue;
+        // The margin and paddings below are in layout units; FiberGrid scales them to surface pixels.
         protected const int DefaultFiberHorizontalMargin = 2;
         protected const int FiberRowsPadding = 3;
         protected const int FiberContainerVerticalPadding = 3;
@@ -72,10 +73,10 @@
 
 
         /// <summary>
-        /// Gap on each side of an oval; ComputeFiberRadius resets it to the default, so in this
-        /// class it stays 2.
-        /// </summary>
-        private double _fiberHorizontalMargin = DefaultFiberHorizontalMargin;
+        /// Grid of the latest pass: in layout units after a size update, in surface pixels while
+        /// painting. It is replaced as a whole, so its values always belong together.
+        /// </summary>
+        private FiberGrid _grid = new FiberGrid(0, 0, 1);
 
         /// <summary>
         /// FiberRadius starts at 0 and _appliedVisibility is seeded from IsVisible, so the first
@@ -88,7 +89,6 @@
 
 
             HorizontalOptions = LayoutOptions.FillAndExpand;
-            FiberRadius = 0;
             _appliedVisibility = IsVisible;
             UpdateVisibility();
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
@@ -170,10 +170,10 @@
             if (rowsCount == 0 || colsCount == 0)
                 return;
 
-            FiberRadius = Math.Round(ComputeFiberRadius(width, colsCount), 2);
-
-            _computedHeightRequest = rowsCount * FiberCellHeight + (rowsCount - 1) * FiberRowsPadding
-                                     + 2 * FiberContainerVerticalPadding;
+            var grid = FiberGrid.ForWidth(rowsCount, colsCount, width);
+
+            _grid = grid;
+            _computedHeightRequest = grid.Height;
 
             _computedHeightRequest = double.IsNaN(_computedHeightRequest) || double.IsInfinity(_computedHeightRequest) ? 0 : _computedHeightRequest;
 
@@ -184,31 +184,16 @@
             });
         }
 
-        /// <summary>
-        /// The result is used as both width and height of each oval's box: the width minus two
-        /// margins per column and padding on both sides, divided by the column count; width 100
-        /// with 6 columns gives (100 − 24 − 4) / 6 = 12.
-        /// </summary>
-        private double ComputeFiberRadius(double viewWidth, int colsCount)
-        {
-            var fiberRadius = (viewWidth - 2 * colsCount * DefaultFiberHorizontalMargin
-                               - FiberContainerHorizontalPadding * 2) / colsCount;
-
-
-            _fiberHorizontalMargin = DefaultFiberHorizontalMargin;
-
-            return fiberRadius;
-        }
-
-        protected double FiberCellWidth => 2 * _fiberHorizontalMargin + FiberRadius;
-        protected double FiberCellHeight => (FiberContainerVerticalPadding * 2) + FiberRadius;
-
-        protected double FiberRadius { get; private set; }
-
-        /// <summary>
-        /// Works in surface pixels from e.Info, so FiberRadius is recomputed here unrounded and can
-        /// differ from the layout value behind HeightRequest. Text size must be fitted before
-        /// DrawFiberArray, which reads _textSize and _textHeight.
+        protected double FiberCellWidth => _grid.CellWidth;
+        protected double FiberCellHeight => _grid.CellHeight;
+
+        protected double FiberRadius => _grid.FiberSize;
+
+        /// <summary>
+        /// Works in surface pixels from e.Info; the surface width over the layout width is the
+        /// scale that turns the layout gaps into pixels. Only the background is painted when there
+        /// is no room for ovals. Text size must be fitted before DrawFiberArray, whose labels read
+        /// _textSize and _textHeight.
         /// </summary>
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
@@ -225,45 +210,50 @@
             var colsCount = ViewModel.Cols;
             var rowsCount = ViewModel.Rows;
 
-            FiberRadius = ComputeFiberRadius(rect.Width, colsCount);
-            _textSize = CalculateTextSize(FiberRadius);
-
             DrawBackgroundBox(canvas, rect);
-            DrawFiberArray(canvas, rect, FiberRadius, colsCount, rowsCount);
-        }
-
-        /// <summary>
-        /// Starts at 36 and lowers the size by 1 until the total fiber count, the label with the
-        /// most digits, fits within the oval size minus 10 both ways, stopping at 2 even if it
-        /// still overflows; an oval size of 40 leaves 30 × 30. The measured height is kept for
-        /// centring labels.
-        /// </summary>
-        private float CalculateTextSize(double dpiFiberRadius)
+
+            if (rowsCount == 0 || colsCount == 0)
+                return;
+
+            var scale = Width > 0 ? rect.Width / Width : 1;
+            var grid = FiberGrid.ForSurface(rowsCount, colsCount, rect, scale);
+
+            _grid = grid;
+
+            if (grid.FiberSize <= 0)
+                return;
+
+            _textSize = CalculateTextSize(grid);
+            DrawFiberArray(canvas, grid, rowsCount, colsCount);
+        }
+
+        /// <summary>
+        /// Measures the total fiber count, the label with the most digits, at 36 layout units and
+        /// shrinks it in one step so that its diagonal takes at most 0.9 of the oval size, but
+        /// never below 2 pixels. The measured height is kept for centring labels.
+        /// </summary>
+        private float CalculateTextSize(FiberGrid grid)
         {
             const int startSize = 36;
             const int min = 2;
-
-            var padding = BackgroundBoxRadius;
+            const double diagonalShare = 0.9;
+
+            var label = ViewModel.Fibers.Count.ToString();
+            var available = grid.FiberSize * diagonalShare;
 
             using (var paint = new SKPaint())
             {
                 var rect = new SKRect();
 
-                dpiFiberRadius -= padding;
-
-
-                paint.TextSize = startSize;
-                paint.MeasureText(ViewModel.Fibers.Count.ToString(), ref rect);
-
-                while (rect.Height > dpiFiberRadius || rect.Width > dpiFiberRadius)
+                paint.TextSize = (float)(startSize * grid.Scale);
+                paint.MeasureText(label, ref rect);
+
+                var diagonal = Math.Sqrt(rect.Width * rect.Width + rect.Height * rect.Height);
+
+                if (diagonal > available)
                 {
-                    paint.TextSize -= 1;
-                    paint.MeasureText(ViewModel.Fibers.Count.ToString(), ref rect);
-
-                    if (paint.TextSize == min)
-                    {
-                        break;
-                    }
+                    paint.TextSize = Math.Max(min, (float)(paint.TextSize * available / diagonal));
+                    paint.MeasureText(label, ref rect);
                 }
 
                 _textHeight = rect.Height;
@@ -273,60 +263,22 @@
         }
 
         /// <summary>
-        /// Row i draws fibers i × columns up to (i + 1) × columns, so Fibers must hold at least
-        /// Rows × Cols entries in row order.
-        /// </summary>
-        private void DrawFiberArray(SKCanvas canvas, SKRect rect, double fiberRadius, int columnCount, int rowCount)
+        /// Fibers are taken in row order, so Fibers must hold at least Rows × Cols entries.
+        /// </summary>
+        private void DrawFiberArray(SKCanvas canvas, FiberGrid grid, int rowCount, int columnCount)
         {
             var fibers = ViewModel.Fibers.ToArray();
 
             if (!fibers.Any()) return;
 
-            var currentFiberRect = new SKRect(rect.Left, rect.Top, rect.Right, rect.Bottom);
-
-            currentFiberRect.Left += FiberContainerHorizontalPadding;
-            currentFiberRect.Top += FiberContainerVerticalPadding;
-
-            for (var i = 0; i < rowCount; i++)
-            {
-                // A single row is centred: Height here is the canvas height less the 3-unit top
-                // padding, so height 60 and oval 20 give Top (57 − 20) / 2 = 18.5. Several rows
-                // get 3 extra units before each.
-                if (rowCount == 1)
+            for (var row = 0; row < rowCount; row++)
+            {
+                for (var column = 0; column < columnCount; column++)
                 {
-                    currentFiberRect.Top = (currentFiberRect.Height - (float)fiberRadius) / 2;
+                    var index = row * columnCount + column;
+
+                    DrawFiber(canvas, grid.GetFiberRect(row, column), fibers[index], index);
                 }
-                else
-                {
-                    currentFiberRect.Top += 3;
-                }
-
-                DrawFiberRow(canvas, currentFiberRect, fiberRadius, i * columnCount, (i + 1) * columnCount, fibers);
-                currentFiberRect.Top += (float)(FiberContainerVerticalPadding + fiberRadius + FiberContainerVerticalPadding);
-            }
-        }
-
-        /// <summary>
-        /// Moving Left does not move Right, so Size is reassigned after each shift to keep ovals r
-        /// square. Each fiber advances margin + r + margin; with margin 2 and r 12, ovals start at
-        /// Left + 2, Left + 18, Left + 34.
-        /// </summary>
-        private void DrawFiberRow(SKCanvas canvas, SKRect rect, double fiberRadius, int startIndex, int endIndex, FiberMeasureViewModel[] fibers)
-        {
-            var fiberRect = new SKRect(rect.Left, rect.Top, (float)(fiberRadius), (float)(fiberRadius));
-
-            for (var i = 0; i < endIndex - startIndex; i++)
-            {
-                var luckyIndex = i + startIndex;
-                var measure = fibers[luckyIndex];
-
-                fiberRect.Left += (float)(_fiberHorizontalMargin);
-                fiberRect.Size = new SKSize((float)fiberRadius, (float)fiberRadius);
-
-                DrawFiber(canvas, fiberRect, measure, luckyIndex);
-
-                fiberRect.Left += (float)(fiberRadius + _fiberHorizontalMargin);
-                fiberRect.Size = new SKSize((float)fiberRadius, (float)fiberRadius);
             }
         }
 
@@ -348,9 +300,9 @@
         }
 
         /// <summary>
-        /// Fill first, outline on top. The rect is a copy, so moving Top only affects the label:
-        /// oval centre plus half the text height is the baseline that centres the number, and
-        /// resetting Size leaves Left and MidX unchanged.
+        /// Fill first, outline on top. The rect is a copy, so offsetting it only affects the label:
+        /// oval centre plus half the text height is the baseline that centres the number, and the
+        /// vertical offset leaves Size and MidX unchanged.
         /// </summary>
         protected virtual void DrawFiber(SKCanvas canvas, SKRect rect, FiberMeasureViewModel measure, int sourceIndex, SKPaint fiberPaint, SKPaint border)
         {
@@ -361,8 +313,7 @@
 
             if (measure.State != FiberState.Free)
             {
-                rect.Top += (rect.Height + _textHeight) / 2;
-                rect.Size = new SKSize((float)FiberRadius, (float)FiberRadius);
+                rect.Offset(0, (rect.Height + _textHeight) / 2);
 
                 DrawFiberText(canvas, rect, sourceIndex, _textSize);
             }
@@ -425,5 +376,86 @@
                 canvas.DrawRoundRect(rect, new SKSize(BackgroundBoxRadius, BackgroundBoxRadius), borderPaint);
             }
         }
+
+        /// <summary>
+        /// Sizes and positions of the ovals. Scale is the number of target units per layout unit:
+        /// 1 for the layout pass, pixels per layout unit for the surface.
+        /// </summary>
+        private sealed class FiberGrid
+        {
+            private readonly int _rows;
+            private readonly int _cols;
+            private double _left;
+            private double _top;
+
+            public FiberGrid(int rows, int cols, double scale)
+            {
+                _rows = rows;
+                _cols = cols;
+                Scale = scale;
+            }
+
+            public double Scale { get; }
+
+            /// <summary>
+            /// Both width and height of each oval's box.
+            /// </summary>
+            public double FiberSize { get; private set; }
+
+            private double HorizontalMargin => DefaultFiberHorizontalMargin * Scale;
+            private double HorizontalPadding => FiberContainerHorizontalPadding * Scale;
+            private double VerticalPadding => FiberContainerVerticalPadding * Scale;
+            private double RowSpacing => FiberRowsPadding * Scale;
+
+            public double CellWidth => 2 * HorizontalMargin + FiberSize;
+            public double CellHeight => 2 * VerticalPadding + FiberSize;
+
+            private double Width => _cols * CellWidth + 2 * HorizontalPadding;
+            public double Height => _rows * CellHeight + (_rows - 1) * RowSpacing + 2 * VerticalPadding;
+
+            /// <summary>
+            /// Layout pass: the ovals fill the width and Height tells how much room they need.
+            /// </summary>
+            public static FiberGrid ForWidth(int rows, int cols, double width)
+            {
+                var grid = new FiberGrid(rows, cols, 1);
+
+                grid.FiberSize = Math.Round(grid.FitWidth(width), 2);
+
+                return grid;
+            }
+
+            /// <summary>
+            /// Paint pass: the ovals are as large as both sides allow and the grid is centred.
+            /// </summary>
+            public static FiberGrid ForSurface(int rows, int cols, SKRect rect, double scale)
+            {
+                var grid = new FiberGrid(rows, cols, scale);
+
+                grid.FiberSize = Math.Min(grid.FitWidth(rect.Width), grid.FitHeight(rect.Height));
+                grid._left = rect.Left + (rect.Width - grid.Width) / 2;
+                grid._top = rect.Top + (rect.Height - grid.Height) / 2;
+
+                return grid;
+            }
+
+            private double FitWidth(double width)
+            {
+                return (width - 2 * HorizontalPadding) / _cols - 2 * HorizontalMargin;
+            }
+
+            private double FitHeight(double height)
+            {
+                return (height - (_rows - 1) * RowSpacing - 2 * VerticalPadding) / _rows - 2 * VerticalPadding;
+            }
+
+            public SKRect GetFiberRect(int row, int column)
+            {
+                var left = _left + HorizontalPadding + column * CellWidth + HorizontalMargin;
+                var top = _top + VerticalPadding + row * (CellHeight + RowSpacing) + VerticalPadding;
+
+                return SKRect.Create((float)left, (float)top, (float)FiberSize, (float)FiberSize);
+            }
+        }
     }
 }
